Once a worker is placed on a location they are stuck there until the story is finished or the opportunity expires. The only way to move someone is to drop another worker onto the same spot, which silently throws away everything done so far. Players need a way to pull a worker back early without getting a story or XP. There should also be an opt-in per-location setting that keeps the work done so far for the next worker on the same opportunity. When progress is kept, the work bar should keep showing it while nobody is assigned. With the setting off, nothing changes.

Right now a location tracks work with two fields, AssignedWorker and WorkerStartTime. WorkProgress is the game time since WorkerStartTime divided by ActiveOpportunity.WorkTime converted to seconds and scaled by one over the worker's Speed, then clamped to 0..1. It returns 0 whenever there is no opportunity or no worker. AssignWorker overwrites AssignedWorker and resets WorkerStartTime. Update clears the worker in only two places: when the opportunity expires, and when WorkProgress reaches 1 and a story is produced.

So there is no public way to take a worker off a job. The only lever is calling AssignWorker again with someone else. That restarts the clock, so the new worker starts from zero and all earlier progress is lost. Nothing tells the player this happened. For a game about juggling a few workers across timed opportunities, being unable to recall someone is a real gap. Losing progress on a swap should at least be the location's choice, not an accident.

I want two things. The first is a public recall method that releases the worker with no story and no XP, and leaves the opportunity and its expiry timer alone. The second is a per-location inspector option, KeepProgressOnRecall. When it is on, work done by a recalled or replaced worker is kept as a fraction of the job, and the next worker continues from there. It defaults to false, so existing scenes behave as they do today.

To keep progress I store a private float, BankedWorkProgress, as a fraction of the whole job rather than as seconds or a start time. The reason is that the target time depends on the worker's Speed. A fraction stays meaningful when the next worker has a different Speed, and a shifted WorkerStartTime would not. WorkProgress becomes the banked part plus elapsed time over the current worker's target, clamped as before. I considered rewinding WorkerStartTime instead, but that would tie the saved work to the speed of whoever comes next and would need a division by Speed in a second place. The fraction is simpler and exact.

One worked example. WorkTime is 2 days and Speed is 1, so the target is 172800 seconds. After one game day, 86400 seconds, WorkProgress is 0.5. Today, swapping in a worker with Speed 2 gives them a target of 86400 seconds starting from zero, so twelve hours later the bar reads 0.5. With the option on, 0.5 is banked first, and after the same twelve hours the total is 0.5 plus 43200 over 86400, which is 1.0, and the story completes. With the option off, banking always stores 0, so the result is 0.5 as today.

WorkProgress also changes when there is an opportunity but no worker. It now returns the banked amount instead of a flat 0. The timer visuals feed WorkProgress into a fill amount, so a paused job keeps its partial bar. That is the point of keeping progress. With the option off the banked value is always 0, so the bar still reads 0. The early return for a missing opportunity stays first, so with no opportunity the result is still 0. That keeps true the comment in Update saying expiry wins because WorkProgress then reads 0.

Since WorkProgress can now be non-zero with no worker, the completion branch in Update must not rely on that getter alone. It dereferences AssignedWorker for GenerateStory and XP. I add an explicit AssignedWorker != null check to the completion condition. I also stop RecallWorker from releasing a worker whose progress already reads 1 or more. Input handling may run before this component's Update in the same frame, and game time may have moved past the target since the last check. Recalling then would bank a full job and leave a finished story with nobody to credit. Refusing and returning false lets the next Update produce the story and award XP as usual. The method also returns false when there is no worker, so UI code can tell whether anything happened.

Banking lives in one small private helper used by both AssignWorker and RecallWorker. It does nothing when no worker is assigned. Otherwise it stores the current WorkProgress if KeepProgressOnRecall is set, and 0 if not. Calling it at the top of AssignWorker, after the existing guard for a missing opportunity, fixes the silent-swap case the same way. A replaced worker's share is kept when the option is on and dropped when it is off, which matches today.

There is one swap edge case. If a worker has reached 1 but Update has not run yet and a second worker is assigned, the banked value is 1 and the new worker gets the story and XP on the next frame. Without the option the finished work is simply lost, as it is now. I am leaving AssignWorker's return type and behaviour otherwise alone, because callers probably rely on it being a plain void that ignores calls without an opportunity.

Banked progress belongs to one opportunity, so it has to be reset wherever that opportunity goes away or is replaced. That means after expiry in Update, after a story is generated, and in CreateOpportunity, which swaps in a new opportunity while leaving any assigned worker in place. In CreateOpportunity I only clear the bank and update the comment. The assigned worker and its start time are untouched, because the comment there already promises that and I don't want to change more than the feature needs.

RecallWorker does not call DetailsView.Hide. The opportunity is still active and the details view may still be useful. Update already switches the head portrait off and the prompt text on every frame based on AssignedWorker, so the location's visuals follow the recall without extra work. No XP is granted, and the opportunity is not removed from PossibleOpportunities, since no story came out of it.

The tests I'd want use a controllable game clock. Recall at 0.5 with the option on, then assign a Speed 2 worker, and check completion after 43200 seconds. Do the same with the option off and check the bar reads 0.5 at that point and no story exists yet. Recall with nothing assigned should return false. A recall attempt once progress reads 1 should return false, and the next Update should still create exactly one story and credit the original worker. An opportunity expiring while progress is banked should leave WorkProgress at 0 when the next opportunity is created. CreateOpportunity should clear any banked amount.

@@ -24,6 +24,10 @@
     [HideInInspector]
     public Worker AssignedWorker;
     private DateTime WorkerStartTime;
+    [Tooltip("When set, work done by a recalled or replaced worker counts toward the next worker on the same opportunity.")]
+    public bool KeepProgressOnRecall = false;
+    // Fraction of the active opportunity's work already done by earlier workers.
+    private float BankedWorkProgress;
     public Image WorkerHead;
     private Sprite defaultSprite;
     public GameObject PromptText;
@@ -47,20 +51,26 @@
     }
     
     /// <summary>
-    /// Fraction of the work done since assignment, clamped to 0..1, measured against WorkTime days
-    /// adjusted by the worker's Speed.
+    /// Fraction of the work done on the active opportunity, clamped to 0..1. Progress banked from
+    /// earlier workers (see KeepProgressOnRecall) counts first; the assigned worker adds the time
+    /// since assignment measured against WorkTime days adjusted by their Speed. Without a worker
+    /// only the banked part is reported.
     /// </summary>
     public float WorkProgress
     {
         get
         {
-            if (ActiveOpportunity == null || AssignedWorker == null)
+            if (ActiveOpportunity == null)
             {
                 return 0f;
             }
+            if (AssignedWorker == null)
+            {
+                return BankedWorkProgress;
+            }
             var targetDelta = ActiveOpportunity.WorkTime * 24 * 60 * 60 * ( 1/ AssignedWorker.Speed);
             var actualDelta = (Singleton<GameManager>.Instance.Now - WorkerStartTime).TotalSeconds;
-            return Mathf.Clamp01((float)actualDelta / targetDelta);
+            return Mathf.Clamp01(BankedWorkProgress + (float)actualDelta / targetDelta);
         }
     }
 
@@ -73,8 +83,9 @@
     public void CreateOpportunity()
     {
         // Replaces any current opportunity and restarts the expiry timer; an assigned worker stays
-        // in place.
+        // in place. Progress banked for the replaced opportunity is dropped.
         ActiveOpportunity = PossibleOpportunities.RandomElement();
+        BankedWorkProgress = 0f;
         ActiveOpportunityStartTime = Singleton<GameManager>.Instance.Now;
         NewOpportunityAudio.Play();
     }
@@ -87,8 +98,40 @@
             return;
         }
 
+        // A replaced worker's share is banked when progress is kept, otherwise the new worker
+        // starts from scratch.
+        BankProgressOfAssignedWorker();
         AssignedWorker = worker;
         WorkerStartTime = Singleton<GameManager>.Instance.Now;
+    }
+
+    /// <summary>
+    /// Takes the assigned worker off the opportunity before the work is finished, without a story
+    /// or XP. The opportunity stays active and keeps its expiry timer. With KeepProgressOnRecall
+    /// the work done so far is kept for the next worker; otherwise it is lost. Returns false when
+    /// no worker is assigned or the work is already complete, since the story is then produced on
+    /// the next Update.
+    /// </summary>
+    public bool RecallWorker()
+    {
+        if (AssignedWorker == null || WorkProgress >= 1f)
+        {
+            return false;
+        }
+
+        BankProgressOfAssignedWorker();
+        AssignedWorker = null;
+        return true;
+    }
+
+    private void BankProgressOfAssignedWorker()
+    {
+        if (AssignedWorker == null)
+        {
+            return;
+        }
+
+        BankedWorkProgress = KeepProgressOnRecall ? WorkProgress : 0f;
     }
 
     private void Update()
@@ -98,11 +141,13 @@
         {
             ActiveOpportunity = null;
             AssignedWorker = null;
+            BankedWorkProgress = 0f;
             DetailsView.Hide();
         }
         // Checked after expiry, so if both happen in one frame the expiry wins, because
-        // WorkProgress then reads 0.
-        if (WorkProgress >= 1f)
+        // WorkProgress then reads 0. Banked progress alone never completes a story; a worker
+        // has to be assigned to receive it.
+        if (AssignedWorker != null && WorkProgress >= 1f)
         {
             // Opportunity completed
             var newStory = ActiveOpportunity.GenerateStory(AssignedWorker);
@@ -118,6 +163,7 @@
             
             AssignedWorker.XP += Singleton<ObjectiveManager>.Instance.XP_Per_Story;
 
+            BankedWorkProgress = 0f;
             ActiveOpportunity = null;
             AssignedWorker = null;
             DetailsView.Hide();
